An order with an impossible weight or piece count currently counts as valid. The only field checked is the consignee name, so a weight of 0 or -1, or a piece count of 0, shows no error in the view and leaves the order's overall error text empty. A negative declared weight on the source order is also copied straight into the form, although a zero one gets the 0.2 default. Weight and piece count should each be reported when not above zero, individually and in the overall error, and a negative declared weight should get the same default as zero.

The validation in this class has one rule. The indexer compares the column name with Consignee_name, returns Properties.Resources.NotNull when that name is blank, and answers string.Empty for everything else. Error builds its array from that single lookup, so it can only ever be empty or the one name message. Weight and piece count are numbers on the same order, and asking about either of them always gets the answer that nothing is wrong.

The seeding in Reset has a related gap. It tests DeclareWeight == 0 and uses 0.2f in that case, otherwise it casts whatever the source holds. The intent is clearly that a missing weight should not reach the form as it stands, but equality with zero catches only one of the unusable values. With DeclareWeight at -1, the present line evaluates the comparison as false and Order_weight becomes -1. If the name is filled in, Error is still empty, so nothing tells the user that the weight is nonsense.

I turn the seeding test round to DeclareWeight > 0, keeping the cast for that case and 0.2f for the rest. Zero still gives 0.2f and 1.5 still gives 1.5f, while -1 now gives 0.2f as well. I prefer this to leaving the negative value in place and letting validation flag it, because the line already treats a useless declared weight as something to default, and a negative weight carries no more information than a zero one.

For values entered after seeding I report the problem and do not correct it. Clamping or refusing the number when it is assigned would make the field jump to something the user did not type, with no explanation. The class already implements IDataErrorInfo for exactly this purpose, so the indexer is the natural home: Order_weight and Order_pieces each get a branch beside the name check, and the offending value stays where the user can see and fix it. Throwing is no better, since a half-finished entry in a form is ordinary input and not a programming mistake.

Suppose the name is present, the weight is 0 and the piece count is 0. Today both column lookups return an empty string and Error is empty. With the new branches each lookup returns its own message, and Error holds the weight message, a newline, then the piece message. If the name is blank too, its message comes first, because I keep it at the head of the array. The existing Where filter already drops blank entries, so an order with only one fault still yields a single line and a sound order yields an empty string.

The weight check is written as the negation of Order_weight > 0, not as Order_weight <= 0. The two differ only for NaN, which fails every ordering comparison and would slip through the second form. The piece count is an integer, so a plain <= 0 is enough there. The wording needs two new texts, since NotNull would be misleading for a number that is present but too small. I keep them as private constants next to Error, in Chinese like the display texts elsewhere in the class, which avoids depending on resource entries that may not exist.

Callers will notice one thing: Error can now be non-empty for an order whose name is fine. Any code that refuses to submit while Error has text will probably begin to hold back orders with a zero weight or count, which is the desired effect, but how the view model uses Error still has to be checked. The callers I know of put an exception's message into ErrorMessage, and that path is separate from these checks. The comments that say only the consignee name is validated become false, so they have to change as well.

A test should pin down the seeding for declared weights of -1, 0 and 1.5, giving 0.2f, 0.2f and 1.5f. It should then set the weight to 0, -1 and NaN and the count to 0 and -1, and expect a message from the matching column each time, with none at a weight of 0.1 or a count of 1. One case with all three faults should fix the order of the lines in Error, and an unrelated column name should still return an empty string.

@@ -3,8 +3,9 @@
  * that stays reachable as Source. The constructor calls Reset once, and Reset fills most fields
  * from Source or from fixed defaults. Each setter raises PropertyChanged only when the value
  * actually changes. The three static dictionaries supply the code/text pairs that the KeyValuePair
- * properties select from. Validation through IDataErrorInfo checks only that a consignee name is
- * present, while ErrorMessage and IsSubmitted carry per-order submission state for the view.
+ * properties select from. Validation through IDataErrorInfo checks that a consignee name is
+ * present and that the weight and piece count are above zero, while ErrorMessage and IsSubmitted
+ * carry per-order submission state for the view.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,9 @@
         {
             Reference_no = Source.Number;
             TrackNum = Source.OldLogistics.TrackingNumber;
-            // A zero declared weight falls back to 0.2. For example, DeclareWeight 0 gives 0.2f
-            // and 1.5 gives 1.5f.
-            Order_weight = Source.DeclareWeight == 0 ? 0.2f : (float)Source.DeclareWeight;
+            // A declared weight that is not above zero falls back to 0.2. For example,
+            // DeclareWeight 0 or -1 gives 0.2f and 1.5 gives 1.5f.
+            Order_weight = Source.DeclareWeight > 0 ? (float)Source.DeclareWeight : 0.2f;
             // FirstOrDefault returns the matching pair; had the key been absent, it would yield a
             // default pair with key 0 and null text.
             Mail_cargo_type = Mail_cargo_types.FirstOrDefault(s => s.Key == 4);
@@ -565,22 +566,30 @@
             }
         }
         #endregion
-        /// <summary>
-        /// Joins the validated columns' messages with newlines and drops empty ones. With only
-        /// Consignee_name checked, the result is either empty or that single message.
+        private const string WeightNotPositive = "订单重量必须大于0";
+        private const string PiecesNotPositive = "总件数必须大于0";
+
+        /// <summary>
+        /// Joins the validated columns' messages with newlines and drops empty ones. The order is
+        /// consignee name, weight, pieces; the result is empty when all three are valid.
         /// </summary>
         public string Error
         {
             get
             {
-                string[] items = new string[] { this["Consignee_name"] };
+                string[] items = new string[]
+                {
+                    this["Consignee_name"],
+                    this["Order_weight"],
+                    this["Order_pieces"]
+                };
                 return string.Join(Environment.NewLine, items.Where(e => !(string.IsNullOrWhiteSpace(e))).ToArray());
             }
         }
 
         /// <summary>
-        /// Only Consignee_name is validated; every other column name yields an empty string,
-        /// meaning no error.
+        /// Consignee_name must have visible text, and Order_weight and Order_pieces must be above
+        /// zero. Every other column name yields an empty string, meaning no error.
         /// </summary>
         public string this[string columnName]
         {
@@ -593,6 +602,21 @@
                         return Properties.Resources.NotNull;
                     }
                 }
+                if (columnName == "Order_weight")
+                {
+                    // Negated so that NaN, which fails every ordering comparison, is reported too.
+                    if (!(Order_weight > 0))
+                    {
+                        return WeightNotPositive;
+                    }
+                }
+                if (columnName == "Order_pieces")
+                {
+                    if (Order_pieces <= 0)
+                    {
+                        return PiecesNotPositive;
+                    }
+                }
                 return string.Empty;
             }
         }
